A nominal account carries the number, cost centre and department codes of the account it consolidates into, but nothing can be done with them. Anyone preparing group figures has to match and total accounts by hand, and a blank or padded code easily splits one group account into two.

We want to total a set of accounts by the account each consolidates into, covering all four balances, to see which accounts make up a given group account, and to list those that name none and so are left out. What is sent and received must not change.

The record already holds everything a simple consolidation needs. Three strings, consolidated_nominal_account_number, consolidated_nominal_cost_centre and consolidated_nominal_department, name another account by its codes, and on the other side reference, cost_centre_code and department_code give an account's own codes. What is missing is anything that connects the two sets. The header says outright that the class adds no behaviour, so every consumer that wants group totals has to write the matching and the adding itself.

That is more awkward than it looks, because the codes are free text. A missing cost centre can arrive as null or as an empty string, and a code can carry stray spaces. Plain string comparison treats those as different accounts, so a hand-written grouping can quietly yield two half totals where there should be one. The rule for when two codings are the same belongs next to the fields that hold them.

Take two accounts as an example. The first has reference "4000", consolidated number "9000", a null consolidated cost centre and department, a year-to-date balance of 150.00, debits of 200.00 and credits of 50.00. The second has reference "4010", consolidated number "9000 " with a trailing space, an empty consolidated cost centre, a null department, a balance and debits of 75.25, and null credits. Today the record only hands back those strings, and a caller comparing them directly finds "9000" and "9000 " unequal, and null and "" unequal as well.

With the new members, Consolidate returns a single record for that pair. Its reference is "9000", its cost_centre_code and department_code are null, its balance_year_to_date is 225.25, its debit total is 275.25 and its credit total is 50.00. If neither account supplies a brought forward balance, that total stays null and is not reported as zero.

I put the three codes into a Tuple of strings and compare those. A joined string such as number, slash, cost centre is the obvious shortcut, but it needs a separator that can never occur in a code, and nothing here guarantees one. The tuple compares part by part, copes with null parts, and works directly as a dictionary key, so one definition serves both the grouping and the check of one account against another.

NormaliseCode trims each part and turns blank into null. I deliberately leave letter case alone. Whether "ab" and "AB" are the same code is probably a matter for the ledger itself, and the two mistakes do not cost the same: splitting one account gives two lines that a reader can spot, while merging two different accounts hides money inside a plausible total.

An account takes part only when it has a consolidated account number. A cost centre or department without a number does not identify an account, so HasConsolidatedAccount looks at the number alone. Such accounts are skipped by Consolidate, and skipping them silently would be a trap, which is why FindUnconsolidated returns exactly the ones left out. Totals and leftovers together account for every record passed in.

Null amounts need a decision too. AddBalance lets a missing amount contribute nothing and keeps the total null until some amount is supplied. Making the whole total null because one account lacks a figure would be stricter, but it would throw away usable sums for any group with a single incomplete member. The price is that a total can be understated when a figure is missing, so the comment on the roll-up states how missing balances are treated.

The four balances are summed independently. The existing comment says the year-to-date balance and the debit and credit totals are separately stored values, and I keep to that: deriving the balance from debits and credits would mean assuming a sign convention for credits that the fields do not state. For the same reason nothing is converted between currencies. If the accounts come from companies with different base currencies, the caller still has to deal with that first.

The result is a list of NominalCode records and not a new type. The fields needed, a coding and four balances, already exist under the right names, and a total can then be set beside a real group account without translation. The drawback is that such a record looks like a fetched account while having no id, so the class comment says what it holds and what it leaves null. The consolidated codes on a total are also left empty, so a total does not itself point anywhere.

Only one level is rolled up. If one account consolidates into a second and the second into a third, each contributes its own balances once to the account it names. Following chains would require finding the second account among the inputs and protecting against loops, and it would count balances twice wherever the second account's figures already include the first. An account that names its own coding is simply totalled under that coding, which is the right answer when a subsidiary and the group share a numbering.

Going the other way, FindSources takes the accounts and returns those that consolidate into the current one, using ConsolidatesInto. Reconciling a group figure needs that list as much as the total, and because both paths use the same coding comparison they cannot disagree. It works on a fetched group account and equally on a record that Consolidate returned, since both expose their coding through the same three fields.

Everything new is a method, and that matters for a class whose properties are serialized by name. Neither Json.NET nor the XML serializer writes methods out, so the payload keeps its shape, and no property gains logic in its accessors. I also leave the ConsolidatedNominalCode object out of the matching. The existing comment says it is not linked to the strings, and preferring one over the other when they differ would be a guess. The comments that describe the class as having no behaviour, or the codes as unconnected to anything, are reworded to match.

Tests should pin down the example pair above with its exact totals, including the null credit and an all-null brought forward balance. They should also check that differing departments stay apart, that codes differing only in case stay apart, and that results come back in the order their codings are first met. An account with only a consolidated cost centre belongs in FindUnconsolidated and not in the totals, an empty input gives an empty list, and a null one raises ArgumentNullException. Finally, serializing an account should give the same property names as before.

@@ -4,7 +4,8 @@
  * appear twice, as a numeric key such as cost_centre_id or report_category_id and as a nested
  * object such as cost_centre or report_category. Each half is set on its own, and nothing here
  * keeps the two in step. report_category and sofa_category share the NominalReportCategory type,
- * and the class adds no behaviour to BaseSage200Object.
+ * and the only behaviour added to BaseSage200Object is the roll-up of accounts onto the accounts
+ * that their consolidated_* codes name.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,6 +15,10 @@
 
 namespace Quaberia.ERP.Sage200Online.Objects
 {
+    /// <summary>
+    /// A nominal account. Consolidate returns records of this same type to carry its totals; those
+    /// hold only a coding and balances, so their id and all other fields are null.
+    /// </summary>
     public class NominalCode : BaseSage200Object, IHasId, IHasDateTimeUpdated
     {
         public int? id
@@ -34,6 +39,10 @@
             set;
         }
 
+        /// <summary>
+        /// This is the account number. Together with cost_centre_code and department_code it forms
+        /// the coding that the consolidated_* codes of other accounts are matched against.
+        /// </summary>
         public string reference
         {
             get;
@@ -119,8 +128,9 @@
         }
 
         /// <summary>
-        /// The consolidated_* strings hold codes as text, while consolidated_nominal_code below
-        /// holds a ConsolidatedNominalCode object; the two are not linked in this class.
+        /// The consolidated_* strings hold codes as text and name the account that this one
+        /// consolidates into. The roll-up reads only these strings; consolidated_nominal_code below
+        /// holds a ConsolidatedNominalCode object, and the two are not linked in this class.
         /// </summary>
         public string consolidated_nominal_account_number
         {
@@ -138,6 +148,37 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Only the account number decides this. A consolidated cost centre or department without a
+        /// number does not identify an account.
+        /// </summary>
+        public bool HasConsolidatedAccount()
+        {
+            return NormaliseCode(consolidated_nominal_account_number) != null;
+        }
+
+        /// <summary>
+        /// True when the consolidated_* codes name the given account. Blank and null codes are the
+        /// same, surrounding spaces are ignored, and letter case counts.
+        /// </summary>
+        public bool ConsolidatesInto(NominalCode account)
+        {
+            if (account == null)
+            {
+                throw new ArgumentNullException("account");
+            }
+
+            return HasConsolidatedAccount() && GetConsolidatedCoding().Equals(account.GetCoding());
+        }
+
+        private Tuple<string, string, string> GetConsolidatedCoding()
+        {
+            return Tuple.Create(
+                NormaliseCode(consolidated_nominal_account_number),
+                NormaliseCode(consolidated_nominal_cost_centre),
+                NormaliseCode(consolidated_nominal_department));
         }
 
         /// <summary>
@@ -288,7 +329,8 @@
 
         /// <summary>
         /// These code strings sit alongside cost_centre_id and department_id, giving the related
-        /// records by code as well as by numeric key.
+        /// records by code as well as by numeric key. Consolidation matches on these codes and never
+        /// on the numeric keys.
         /// </summary>
         public string cost_centre_code
         {
@@ -302,9 +344,22 @@
             set;
         }
 
+        private Tuple<string, string, string> GetCoding()
+        {
+            return Tuple.Create(
+                NormaliseCode(reference),
+                NormaliseCode(cost_centre_code),
+                NormaliseCode(department_code));
+        }
+
+        private static string NormaliseCode(string code)
+        {
+            return string.IsNullOrWhiteSpace(code) ? null : code.Trim();
+        }
+
         /// <summary>
         /// The year-to-date balance and the debit and credit totals are three separate stored
-        /// values; nothing here computes one from the others.
+        /// values; nothing here computes one from the others, and Consolidate sums each by itself.
         /// </summary>
         public decimal? balance_year_to_date
         {
@@ -330,6 +385,30 @@
             set;
         }
 
+        private void AddBalances(NominalCode account)
+        {
+            balance_year_to_date = AddBalance(balance_year_to_date, account.balance_year_to_date);
+            debit_balance_year_to_date = AddBalance(debit_balance_year_to_date, account.debit_balance_year_to_date);
+            credit_balance_year_to_date = AddBalance(credit_balance_year_to_date, account.credit_balance_year_to_date);
+            brought_forward_balance = AddBalance(brought_forward_balance, account.brought_forward_balance);
+        }
+
+        /// <summary>
+        /// A missing amount adds nothing, so a total stays null until some amount is supplied.
+        /// </summary>
+        private static decimal? AddBalance(decimal? total, decimal? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return total;
+            }
+
+            return total.GetValueOrDefault() + amount.Value;
+        }
+
+        /// <summary>
+        /// This object is set on its own and takes no part in consolidation.
+        /// </summary>
         public ConsolidatedNominalCode consolidated_nominal_code
         {
             get;
@@ -363,5 +442,74 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Totals the balances of the given accounts by the account each consolidates into, in the
+        /// order those are first met. Accounts that name none are left out; FindUnconsolidated
+        /// lists them. Only one level is rolled up, missing balances add nothing, and amounts are
+        /// added as they stand with no currency conversion.
+        /// </summary>
+        public static List<NominalCode> Consolidate(IEnumerable<NominalCode> accounts)
+        {
+            if (accounts == null)
+            {
+                throw new ArgumentNullException("accounts");
+            }
+
+            var totals = new List<NominalCode>();
+            var totalsByCoding = new Dictionary<Tuple<string, string, string>, NominalCode>();
+
+            foreach (NominalCode account in accounts)
+            {
+                if (!account.HasConsolidatedAccount())
+                {
+                    continue;
+                }
+
+                Tuple<string, string, string> coding = account.GetConsolidatedCoding();
+                NominalCode total;
+                if (!totalsByCoding.TryGetValue(coding, out total))
+                {
+                    total = new NominalCode
+                    {
+                        reference = coding.Item1,
+                        cost_centre_code = coding.Item2,
+                        department_code = coding.Item3
+                    };
+                    totalsByCoding.Add(coding, total);
+                    totals.Add(total);
+                }
+
+                total.AddBalances(account);
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Lists the accounts that Consolidate leaves out because they name no consolidated account.
+        /// </summary>
+        public static List<NominalCode> FindUnconsolidated(IEnumerable<NominalCode> accounts)
+        {
+            if (accounts == null)
+            {
+                throw new ArgumentNullException("accounts");
+            }
+
+            return new List<NominalCode>(accounts).FindAll(account => !account.HasConsolidatedAccount());
+        }
+
+        /// <summary>
+        /// Lists which of the given accounts consolidate into this one.
+        /// </summary>
+        public List<NominalCode> FindSources(IEnumerable<NominalCode> accounts)
+        {
+            if (accounts == null)
+            {
+                throw new ArgumentNullException("accounts");
+            }
+
+            return new List<NominalCode>(accounts).FindAll(account => account.ConsolidatesInto(this));
+        }
     }
 }
